When the server lists an event this build does not know, the event data sets an "app update needed" flag and keeps that event's description. Nothing outside the class can read either value, so the app cannot prompt the player to update. Only the last unknown description is kept. Callers should be able to read the flag and every unknown event's description, and clear them once handled.

Today UpdateEvent looks up the incoming event code in m_lEvent. If it finds a match, it refreshes the description and reward and marks the unit serviced. If it finds none, it sets m_bNeedToAppUpdate to true and writes the description into m_strServicedEvent_FromNotProcess. Both fields are private, and the class has no accessor for them. The information about a server-side event this build cannot process is gathered and then stranded. The network manager calls UpdateEvent once per server unit, then RemoveNoServicedEvent and Save. That is exactly the point where it could decide to show an update notice, but it has nothing to query.

The single string also loses data. Suppose the server sends A001, B002 and C003, and only A001 exists locally. Under the present lines m_bNeedToAppUpdate ends up true and m_strServicedEvent_FromNotProcess holds C003's description. B002's description has already been overwritten. With the new lines the same sequence leaves the flag readable as true and the description list readable as B002's description followed by C003's, in arrival order. A sync where every code matches leaves the flag false and the list empty, as before.

I keep the existing string field and its assignment as they are, so nothing that may rely on "last description" changes meaning. Next to it I add a private list that UpdateEvent appends to in the same branch. I considered replacing the string with the list. Keeping both is the smaller, safer step, and the list getter returns a copy so callers cannot mutate internal state. The flag is exposed as a read-only property. Setting it from outside would make no sense, because only UpdateEvent knows when a code is unmatched.

rsqFileEventData is a process-wide singleton, so the flag and the collected descriptions outlive one sync. A second sync would pile the same descriptions into the list again, and the flag could never go back to false. That is why a clear method belongs to the same feature. It resets the flag, empties the string and empties the list. Callers can call it after showing the notice or before starting a fresh round of UpdateEvent calls. Nothing about storage changes. Save writes only eventCode, description, reward and the clear entries of m_lEvent, so rEvent.txt is unaffected, and Load never touches these fields.

A test should drive UpdateEvent with one known and two unknown codes. It should check that the flag is true and that the list holds exactly the two unknown descriptions in order. It should also check that mutating the returned list does not affect a second call, and that after the clear call the flag is false and the list is empty. With only known codes, the flag must stay false.

@@ -14,6 +14,34 @@
     private List<rsqFileEventUnit> m_lEvent = new List<rsqFileEventUnit>();
     private bool m_bNeedToAppUpdate = false;
     private string m_strServicedEvent_FromNotProcess = string.Empty;
+    private List<string> m_lNotProcessedDescription = new List<string>();
+
+    /// <summary>
+    /// True once UpdateEvent has received an event code that has no local entry in this build.
+    /// </summary>
+    public bool NeedToAppUpdate
+    {
+        get { return m_bNeedToAppUpdate; }
+    }
+
+    /// <summary>
+    /// Descriptions of every unknown server event seen since the last ClearAppUpdateNotice, in
+    /// the order UpdateEvent received them. The returned list is a copy.
+    /// </summary>
+    public List<string> GetNotProcessedEventDescriptions()
+    {
+        return new List<string>(m_lNotProcessedDescription);
+    }
+
+    /// <summary>
+    /// Resets the app update flag and forgets the collected descriptions.
+    /// </summary>
+    public void ClearAppUpdateNotice()
+    {
+        m_bNeedToAppUpdate = false;
+        m_strServicedEvent_FromNotProcess = string.Empty;
+        m_lNotProcessedDescription.Clear();
+    }
 
     private rsqFileEventData()
     {
@@ -180,6 +208,7 @@
             // 웹에서의 상황과 로컬이 호환되지 않음. 별도 추가 데이터 정보 있어서 앱 업데이트 프로세스에 대한 플래그 처리등 필요함.
             m_bNeedToAppUpdate = true;
             m_strServicedEvent_FromNotProcess = description;
+            m_lNotProcessedDescription.Add(description);
         }
     }
 
